The invoker that forwards provider calls to a Java-side DXListItemViewProvider has a lifetime gap for `View` arguments. `CheckView`, `EnableView`, `UpdateView` and `RecycleView` read `view.Handle` into the argument array, but nothing holds the managed `View` after that read. If the view is a temporary, a garbage collection before Java picks up the argument can release the wrapper and its JNI reference. Java then gets a stale reference, which can crash or touch the wrong object. Each `View` argument should stay reachable until its JNI call returns. Nothing else about the calls, including null views and return values, should change.

The invoker wraps a Java object that implements DXListItemViewProvider and forwards each interface method over JNI. Three of the four methods that take a `View` go through the shared `Call` helper. It allocates two `JniArgumentValue` slots with `stackalloc` and stores `view.Handle` in the first, or `IntPtr.Zero` for a null view. The index goes in the second. It then calls either `InvokeAbstractBooleanMethod` or `InvokeAbstractVoidMethod`, depending on whether the id ends in ")Z". `RecycleView` builds its own three-slot array the same way and calls `InvokeAbstractVoidMethod`.

In both places the last use of `view` in managed code is the read of `view.Handle`. The handle is a plain `IntPtr` copied into an unmanaged stack slot, so the collector does not count it as a reference to the wrapper. Once that field is read, the JIT may treat `view` as dead. The wrapper can then be collected during the stretch where the handle already sits in the argument array but the JNI call has not yet taken hold of the Java object.

Collecting a `Java.Lang.Object` peer releases the reference its `Handle` stands for. If the Java side holds no other reference, the Java object can be collected too. What reaches `checkView`, `enableView`, `updateView` or `recycleView` is then a dangling reference. On Android that is usually a hard abort in the runtime's reference checks, or a call on an unrelated object.

The risk is highest when the caller passes a view that nothing else keeps alive. For example, `CheckView (new SomeView (ctx), 3)` currently fills slot 0 with the new view's handle and slot 1 with 3. After that the only reference to the view is the parameter, which is no longer used. A collection triggered by another thread can land inside the window.

The fix is to keep each `View` argument reachable until the JNI call has returned. The usual way is a `try`/`finally` around the argument setup and the invocation, with `GC.KeepAlive (view)` in the `finally`. `GC.KeepAlive` does nothing at run time. It only marks the variable as used at that point, so the wrapper and its reference survive the whole call, including the return of the boolean for `checkView`.

Putting the call in the `finally` also covers the exception path. If Java throws, the exception still propagates unchanged, and the view is held until control leaves the method.

I put the guard inside `Call` rather than in `CheckView`, `EnableView` and `UpdateView`. All three pass their `view` straight into `Call`, and `Call` is where the handle is taken, so one `finally` covers all three. Putting `GC.KeepAlive` in each expression-bodied wrapper would turn them into block bodies for no gain. It would also leave `Call` as a trap for any future (View, int) method routed through it. `RecycleView` does not use the helper, so it needs its own `try`/`finally`.

I considered two other approaches. One is to take a fresh JNI local reference to the view before the call and delete it afterward. That adds two JNI transitions per call just to do what `GC.KeepAlive` does for free, and it means tracking another reference by hand. The other is pinning the wrapper with a `GCHandle`, which is heavier still and solves a problem about moving memory that we do not have. The `try`/`finally` with `GC.KeepAlive` is cheap and also what generated bindings commonly use for object arguments.

`GetViewByIndex`, `RequestViewByIndex`, `GetViewTypeByIndex` and `ItemCount` pass only integers or nothing. They have no managed object whose handle could go stale, so they stay as they are. The invoker itself goes to the `_members` calls as `this`, so the call holds it as an argument. That call probably keeps its own target alive for the duration, but that still has to be checked.

`stackalloc` is allowed inside a `try` block, just not inside `catch` or `finally`. So the array allocation moves into the `try` along with the slot assignments, and the comment about the array living until `Call` returns stays accurate.

A null view still becomes `IntPtr.Zero`, and `GC.KeepAlive (null)` is harmless. `CheckView` still unboxes the boolean that `Call` returns for the ")Z" id. `EnableView` and `UpdateView` still get null back and discard it. The `return` inside the `try` runs the `finally` before control leaves, so return values do not change.

I also update the comments. The file header describes how invoker methods fill the argument array, so it should say that object arguments stay reachable for the duration of the call. The summaries of `Call` and `RecycleView` should note the guard so the next person extending the helper keeps it.

A test for this has to raise the odds of hitting the window, since the window itself is short. One approach is a Java stub implementing the provider interface that returns true from `checkView`, wrapped in the invoker. A loop then calls `CheckView` and `RecycleView` with freshly created views that are referenced nowhere else, while another thread calls `GC.Collect ()` and `GC.WaitForPendingFinalizers ()` repeatedly. The test asserts that every call completes and that the stub records a non-null view each time. A second, deterministic case should confirm that a null view still arrives on the Java side as null through both paths.

@@ -5,7 +5,8 @@
  * managed member to a Java method name and JNI signature; on an interface the third argument names
  * the invoker handler used when the object comes from Java. Invoker methods fill a stack array of
  * JniArgumentValue in signature order and call through the type's static _members table, keyed by
- * "name.signature".
+ * "name.signature". Every View argument is kept reachable until its JNI call returns, so the
+ * collector cannot release a peer whose handle already sits in the argument array.
  */
 using System;
 using Android.Runtime;
@@ -80,20 +81,27 @@
 		/// boolean call and comes back boxed; anything else goes to the void call and yields null.
 		/// Example: "checkView.(Landroid/view/View;I)Z" returns a boxed bool that CheckView
 		/// unboxes, while "enableView.(Landroid/view/View;I)V" returns null, which is discarded.
-		/// Only boolean and void returns fit this helper.
+		/// Only boolean and void returns fit this helper. The view stays reachable until the JNI
+		/// call returns, so the wrappers that pass their view straight through need no guard.
 		/// </summary>
 		unsafe object Call (string __id, global::Android.Views.View view, int index)
 		{
-			// The stack array lives only until Call returns, which covers the synchronous JNI
-			// call.
-			JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-			// A null view is sent as IntPtr.Zero, which Java receives as null.
-			__args [0] = new JniArgumentValue (view == null ? IntPtr.Zero : view.Handle);
-			__args [1] = new JniArgumentValue (index);
-			if (__id.EndsWith (")Z"))
-				return _members.InstanceMethods.InvokeAbstractBooleanMethod (__id, this, __args);
-			_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
-			return null;
+			try {
+				// The stack array lives only until Call returns, which covers the synchronous JNI
+				// call.
+				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
+				// A null view is sent as IntPtr.Zero, which Java receives as null.
+				__args [0] = new JniArgumentValue (view == null ? IntPtr.Zero : view.Handle);
+				__args [1] = new JniArgumentValue (index);
+				if (__id.EndsWith (")Z"))
+					return _members.InstanceMethods.InvokeAbstractBooleanMethod (__id, this, __args);
+				_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
+				return null;
+			} finally {
+				// Reading view.Handle is otherwise the last use of view, so the wrapper and its
+				// JNI reference could be released before Java reads the argument.
+				GC.KeepAlive (view);
+			}
 		}
 
 		/// <summary>
@@ -129,15 +137,19 @@
 
 		/// <summary>
 		/// View, index and viewType are placed in the order of the "(Landroid/view/View;II)V"
-		/// signature.
+		/// signature. As in Call, the view stays reachable until the JNI call returns.
 		/// </summary>
 		public unsafe void RecycleView (global::Android.Views.View view, int index, int viewType)
 		{
-			JniArgumentValue* __args = stackalloc JniArgumentValue [3];
-			__args [0] = new JniArgumentValue (view == null ? IntPtr.Zero : view.Handle);
-			__args [1] = new JniArgumentValue (index);
-			__args [2] = new JniArgumentValue (viewType);
-			_members.InstanceMethods.InvokeAbstractVoidMethod ("recycleView.(Landroid/view/View;II)V", this, __args);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [3];
+				__args [0] = new JniArgumentValue (view == null ? IntPtr.Zero : view.Handle);
+				__args [1] = new JniArgumentValue (index);
+				__args [2] = new JniArgumentValue (viewType);
+				_members.InstanceMethods.InvokeAbstractVoidMethod ("recycleView.(Landroid/view/View;II)V", this, __args);
+			} finally {
+				GC.KeepAlive (view);
+			}
 		}
 	}
 
